When the name label sits to the left of its data control, everything in the row shares a top edge, so a short label looks too high beside a taller input. Let a layout opt in to centring the row vertically. Top alignment must remain the default.

In the side-by-side arrangement, every non-null entry of horizontalControls gets curLocation as its Location, and only curLocation.X advances between them. Y never changes inside the loop, so controls of different heights all hang from the same top line. The tallest height is already tracked in maxHeight, but it is only complete once the loop has finished, too late to influence where the earlier controls were put.

I want a boolean property on the layout engine, off by default. Controls such as ParameterTextBox and ParameterCombo create the engine with new ParameterLayout(), so a settable property leaves those calls valid and lets a single control switch centring on. A required constructor argument would break them, and centring unconditionally would shift every existing side-by-side row whose controls differ in height by more than a pixel. For the placement, I determine maxHeight in a pass of its own and then place each control once, at its final position. Keeping the single loop and nudging Top afterwards would also work, but it would move controls twice in every layout run.

Take a row starting at Y = 0 with a label 13 high and a data control 20 high. Today both land at Y = 0. With centring on, the label gets (20 - 13) / 2 = 3 and the data control stays at 0. If a third control 24 high joins the row, the offsets become 5, 2 and 0. With the property off the offset is 0, so each Location equals today's value, and X advances by c.Width either way.

Integer division leaves any odd pixel below the control, which is fine. The offset is never negative because maxHeight is at least each control's height, and it is computed afresh from curLocation, so repeated layouts do not drift. Setting the property does not itself trigger a layout, so its comment should say so. Tests should pin the default top alignment, the 13/20 case, a row with a missing control, and a second layout giving the same positions.

@@ -11,6 +11,13 @@
     /// </summary>
     public class ParameterLayout : LayoutEngine
     {
+        /// <summary>
+        /// If true, controls placed side by side are centred vertically on the tallest of them
+        /// instead of sharing a top edge. Has no effect on stacked controls. Setting it does not
+        /// trigger a layout; it is applied the next time the parent is laid out.
+        /// </summary>
+        public bool CenterVertically { get; set; }
+
         public override bool Layout(object container, LayoutEventArgs layoutEventArgs)
         {
             Control parent = container as Control;
@@ -123,17 +130,21 @@
 
                 int maxHeight = 0;
 
+                // nimm den größten Höhenwert als Grundlage für die vertikale Verschiebung
+                foreach (Control c in horizontalControls)
+                {
+                    if (c != null && maxHeight < c.Height)
+                        maxHeight = c.Height;
+                }
+
                 // gehe durch das Array von Steuerelementen und setze sie auf der horizontalen Achse um
                 foreach (Control c in horizontalControls)
                 {
                     if (c != null)
                     {
-                        c.Location = curLocation;
+                        int offsetY = CenterVertically ? (maxHeight - c.Height) / 2 : 0;
+                        c.Location = new Point(curLocation.X, curLocation.Y + offsetY);
                         curLocation.X += c.Width;
-
-                        // nimm den größten Höhenwert als Grundlage für die vertikale Verschiebung
-                        if (maxHeight < c.Height)
-                            maxHeight = c.Height;
                     }
                 }
                 // verschiebe um den größten Wert
